The message-box helper in the test harness answers every message box with the same button. A job that first asks a Yes/No question and then shows an OK notice, or asks two questions that need different answers, cannot be driven in one step. Tests should be able to give a series of answers that the boxes get in the order they appear. Single-answer calls must keep working unchanged.

Today `Answering` takes one `DialogResult answer`. It starts a 50 ms timer that looks for modal forms. When it finds a `MessageBoxForm`, it reads the `msgbox_text` field into `texts` and sets `box.DialogResult = answer`. Every other modal form is treated as an input box and filled with `input`. Because there is only one answer, every message box raised while `action` runs gets the same button. A flow such as "Delete this entry?" (No) followed by a notice (OK) cannot be tested through one call. Splitting it into two calls does not help either, because the whole flow runs inside one `action`.

I will add an overload that takes a `DialogResult[] answers`. The message boxes take these answers in the order they show up. Once the array runs out, the last answer is reused, so a short array still closes any extra boxes instead of leaving the test hanging on a modal loop. The existing single-answer method becomes a one-line wrapper that passes a one-element array. Its signature and documented behaviour stay the same, and since a `DialogResult` never converts to an array, existing calls still bind to it. I considered a `Func<string, DialogResult>` that picks the answer from the box text. That is more flexible, but it makes every test restate the texts, and the harness already returns those texts in order. An ordered array fits the "answer, then check `texts`" pattern the method already has.

To pick the answer, I use `texts.Count` after the text has been added. The index of the box is therefore `texts.Count - 1`, clamped to `answers.Length - 1` with `Math.Min`, and no separate counter is needed. This ties the answer to the same list the caller gets back, so answer i always matches text i. An empty array has no answer to reuse, so I throw an `ArgumentException` up front instead of failing with an index error inside a timer tick. Input boxes keep their existing handling with the single `input` string. Nothing in this need concerns them, and changing that branch would widen the change.

Two examples. Suppose an action shows a question and then a notice. With the old call `Answering(DialogResult.Yes, action)`, both boxes get Yes and `texts` holds both strings. With the new `Answering(new[] { DialogResult.No, DialogResult.OK }, action)`, the question gets No and the notice gets OK, and `texts` is the same two strings in the same order. If three boxes appear with `new[] { DialogResult.Yes }`, all three get Yes, exactly as the old single-answer call does.

A test should check that a two-answer array gives different results to two boxes in sequence. It should check that a box beyond the end of the array receives the last answer. It should also check that an empty array throws before `action` runs. No existing single-answer tests pin the wrapper's behaviour, since no uses of the current signature were found.

@@ -92,6 +92,20 @@
 	/// </summary>
 	public static List<string> Answering(DialogResult answer, Action action, string input = null)
 	{
+		return Answering(new[] { answer }, action, input);
+	}
+
+	/// <summary>
+	/// Does action, answering the message boxes it shows with answers in turn (the last one for
+	/// any beyond them) and each input box with input (null: Cancel); gives the texts of the
+	/// message boxes.
+	/// </summary>
+	public static List<string> Answering(DialogResult[] answers, Action action, string input = null)
+	{
+		if (answers.Length == 0)
+		{
+			throw new ArgumentException("At least one answer is needed.", "answers");
+		}
 		List<string> texts = new List<string>();
 		Timer timer = new Timer { Interval = 50 };
 		timer.Tick += (s, e) =>
@@ -101,7 +115,7 @@
 				if (box.GetType().Name == "MessageBoxForm")
 				{
 					texts.Add((string)box.GetType().GetField("msgbox_text", All).GetValue(box));
-					box.DialogResult = answer;
+					box.DialogResult = answers[Math.Min(texts.Count - 1, answers.Length - 1)];
 				}
 				else
 				{
